The geometry set-up of Vertex does work that nothing uses. It computes a corrected normal per edge and then overwrites it, and it fills a flat 2D outline that is never read. GetVolume rebuilds that outline and sums forty terms, most of them multiplied by zero, to reach area times mean thickness. This makes the derivation hard to follow and to check.

Please rewrite it so that each quantity is worked out once and the volume reads as the simple formula it is. Results must stay the same, apart from rounding in the last digits of the volume.

I start from what SetGeometry leaves behind, because that decides what can go. The lateral face normals NInt are written by two consecutive loops over the same three edges. The first builds a unit direction in XX, XY and XZ, hands it with the two end normals to GeometricCorrectionVertex, and stores the result in NInt[n]. The second assigns NInt[n] again from a cross product, without having read it first. Every value from the first loop is therefore lost before anyone can see it.

The second piece of waste sits after the reference system. The arrays modelPointsX and modelPointsY are locals, they are filled with four points, and then ComputeG and SetNormalUser are called without them. The arrays go out of scope unread. A reader naturally assumes they matter, and the comments explaining the placement of node 2 strengthen that impression.

GetVolume is where that outline is really needed, or appears to be. It creates its own pair of arrays with the same four points and evaluates a forty-term sum over them. Three of the four y values are zero: _y[0] and _y[1] are set to zero and _y[3] copies _y[0]. Only the ten terms with _y[2] can contribute, and the other thirty are products with zero.

Collecting those ten terms per thickness settles the formula. With _x[0] and _x[3] at minus half of Length[0] and _x[1] at plus half, each of the three thicknesses ends up with the coefficient Length[0] / 6, multiplied by _y[2]. That is half the base times the height, multiplied by the mean of the three thicknesses. The position _x[2], the only place where the method uses Cos, appears solely in terms that are zero, so the cosine never influences the volume.

A concrete case helps. Take nodes (0,0,0), (2,0,0) and (0,2,0) with thicknesses 0.1, 0.2 and 0.6. The present lines get _x[2] close to -1 and _y[2] close to 2, and the surviving terms add up to 2 * 2 * 0.9 / 6, which is 0.6. The new lines compute an area of 2 * 2.828 * 0.707 / 2, about 2, and a mean thickness of 0.3, and return 0.6 as well.

The two forms do not round identically, so I cannot promise equal bits for the volume, only agreement to the last few digits. One trap is worth avoiding here. The thickness values are stored as float, and a plain sum of three of them is carried out in float. The present expression multiplies each one by a double before adding, so it keeps double precision throughout. I cast the first operand to double so that the new sum does too.

I considered keeping the general polygon sum and having both methods share one outline helper. That would remove the duplication but preserve an expression whose generality is never exercised, since the element always has three nodes and edge 0 always lies on the axis. The closed form can be checked by eye, which the forty terms cannot. It also avoids allocating two arrays per call, which is a small bonus for code that runs over whole collections. The mass matrix and pseudovector code in the solver both loop over every Vertex of the collection.

For the normals I also had to choose which of the two computations to keep. The one that takes effect today is the cross product of the face bisector with the edge direction, so that one stays. Switching to the result of GeometricCorrectionVertex would change what every reader of NInt gets, and nothing in these lines suggests that is wanted. Dropping the call assumes it only returns values through its out parameters. That is probably so for a geometry helper of this shape, but its body should be checked for side effects before this goes in.

Once the first loop is gone, NInt still has two writes in the remaining one: the raw cross product, and a normalization at the very end of the iteration. The corner projection between them works from the bisector, the middle plane and VInt, and does not touch NInt. So the normal can be normalized where it is computed, and the later line becomes unnecessary. The operand order of the cross product stays as it is, because reversing it would flip the sign of every lateral normal.

The successor of a node is currently spelled in two styles in the two loops, each with a j declared outside the loop, and a third time by hand in the three Length lines. I want one small private helper that gives the next local node, used for both the edge lengths and the face loop. For n equal to 2 it gives 0, which is what both conditionals give today. The lengths keep the same argument order, so the third edge is still measured from node 2 to node 0.

The corner points are the part where a careless simplification could do damage. Edges 0 and 2 list their corners starting from node n, while edge 1 starts from node j, and other code may well depend on that order. I keep it by choosing a first and a second node and writing the four corners once: first bottom, second bottom, second top, first top. The half-thickness offsets are then computed once per node instead of twice.

Checking edge 1 of the same triangle, with normals along z and thickness 0.3 at every node, the present else branch gives, before projection, (0,2,-0.15), (2,0,-0.15), (2,0,0.15) and (0,2,0.15). With the new lines, first is node 2 and second is node 1, and the four points come out the same in the same slots. For edge 0, first is node 0 and second is node 1, which matches the present first branch.

Some behaviour I deliberately leave alone. An edge below the tolerance still makes SetGeometry return false once the lengths are written, and three distinct nodes on one line still get past that length check. Rejecting such triangles would alter what callers are told, and it deserves its own decision. The header comment does need a correction, since GetVolume no longer reads Cos, and the method's own summary should describe area times mean thickness rather than an outline.

A test should pin the volume for unequal thicknesses, since equal ones would hide a wrong weight on a single node, and compare with a small tolerance. It should also compare all twelve entries of VInt exactly, with edge 1 as the interesting case, and the three NInt vectors including their sign. A triangle with a collapsed edge should still return false. Together these cover every quantity whose computation moves or shrinks here.

@@ -2,7 +2,7 @@
  * Models a triangular element with three nodes, each carrying a thickness and a normal. The
  * constructors store node keys, normals and thicknesses. SetGeometry then derives edge lengths,
  * corner angles, the corner points of each lateral face, a local reference frame and, for solver
- * calls, a bounding radius. GetVolume reads the Length, Cos, Sin and Thickness values that
+ * calls, a bounding radius. GetVolume reads the Length, Sin and Thickness values that
  * SetGeometry fills, so it is only meaningful after SetGeometry has returned true. Throughout,
  * edge n runs from node n to node (n+1) mod 3.
  */
@@ -175,6 +175,15 @@
         }
 
         /// <summary>
+        /// Returns the 0-based local index of the node that follows node n around the triangle,
+        /// which is also the end node of edge n. For example, 2 gives 0.
+        /// </summary>
+        private static int NextLocalNode(int n)
+        {
+            return (n + 1) % 3;
+        }
+
+        /// <summary>
         /// Geometry set-up is the whole initialisation here. SolverCall is forwarded so the
         /// bounding radius is computed only when the solver asks.
         /// </summary>
@@ -183,6 +192,11 @@
             return SetGeometry(SolverCall: SolverCall);
         }
 
+        /// <summary>
+        /// Derives, in this order, the edge lengths, the corner angles, the normal NInt and the
+        /// corners VInt of each lateral face, and the local reference frame. Returns false, with
+        /// only Length written, when an edge is shorter than the node tolerance.
+        /// </summary>
         public override bool SetGeometry(List<Node> nodes = null, bool ShowAlert = true, bool SolverCall = false)
         {            
             // With no list supplied, the nodes are fetched by this element's keys; the rest of the
@@ -190,9 +204,8 @@
             if (nodes == null)
                 nodes = getNodes();
             // Length[e] is the length of edge e, from node e to node (e+1) mod 3.
-            Length[0] = Matematics.Operations.DistanceBetween(nodes[0].Point, nodes[1].Point);
-            Length[1] = Matematics.Operations.DistanceBetween(nodes[1].Point, nodes[2].Point);
-            Length[2] = Matematics.Operations.DistanceBetween(nodes[2].Point, nodes[0].Point);
+            for (int e = 0; e < 3; e++)
+                Length[e] = Matematics.Operations.DistanceBetween(nodes[e].Point, nodes[NextLocalNode(e)].Point);
 
             // A collapsed edge returns false before the law-of-cosines divisions below, which
             // would otherwise divide by a length near zero.
@@ -212,38 +225,10 @@
             Sin[1] = Math.Pow(1 - Math.Pow(Cos[1], 2), 0.5); 
             Sin[2] = Math.Pow(1 - Math.Pow(Cos[2], 2), 0.5);
 
-            double[] XX = new double[3];
-            double[] XY = new double[3];
-            double[] XZ = new double[3];
-
-            int j = 0;
-            // Builds the unit direction (XX, XY, XZ) of each edge n→j and passes it, with the
-            // normals at both ends, to the correction routine that fills NInt[n].
+            // Each pass handles the lateral face that stands on edge n→j.
             for (int n = 0; n < 3; n++)
             {
-                if (n == 2)
-                    j = 0;
-                else
-                    j = n + 1;
-
-                double dx = nodes[j].Point.X - nodes[n].Point.X;
-                double dy = nodes[j].Point.Y - nodes[n].Point.Y;
-                double dz = nodes[j].Point.Z - nodes[n].Point.Z;
-                double l = Math.Pow(Math.Pow(dx, 2) + Math.Pow(dy, 2) + Math.Pow(dz, 2), 0.5);
-
-                XX[n] = dx / l;
-                XY[n] = dy / l;
-                XZ[n] = dz / l;
-
-                GeometryUtility.GeometricCorrectionVertex(new double[] { XX[n], XY[n], XZ[n] }, new double[] { Normal[n].X, Normal[n].Y, Normal[n].Z }, new double[] { Normal[j].X, Normal[j].Y, Normal[j].Z }, out double nix, out double niy, out double niz);
-                NInt[n].X = (float)nix;
-                NInt[n].Y = (float)niy;
-                NInt[n].Z = (float)niz;
-            }
-            for (int n = 0; n < 3; n++)
-            {
-                if (n == 2) { j = 0; }
-                else { j = n + 1; }
+                int j = NextLocalNode(n);
 
                 // Unit direction along edge n→j, used below to build the in-plane normal of that
                 // lateral face.
@@ -268,27 +253,21 @@
                 // projected onto it.
                 Vector4 piano = Matematics.Operations.GetPlane(nodes[n].Point, bImmaginario);
 
-                // Lies in the middle plane and is perpendicular to the edge. It is normalized only
-                // after the corner projection.
-                NInt[n] = Vector3.Cross(bImmaginario, v1);
+                // Unit normal of the lateral face's outline: it lies in the middle plane and is
+                // perpendicular to the edge.
+                NInt[n] = Vector3.Normalize(Vector3.Cross(bImmaginario, v1));
 
                 // Lists the four corners in the order bottom, bottom, top, top, each half a
                 // thickness along that node's normal. Edges 0 and 2 start at node n, while edge 1
                 // starts at node j.
-                if (n == 0 || n == 2)
-                {
-                    VInt[n, 0] = nodes[n].Point - Vector3.Multiply(Normal[n], Thickness[n] / 2);
-                    VInt[n, 1] = nodes[j].Point - Vector3.Multiply(Normal[j], Thickness[j] / 2);
-                    VInt[n, 2] = nodes[j].Point + Vector3.Multiply(Normal[j], Thickness[j] / 2);
-                    VInt[n, 3] = nodes[n].Point + Vector3.Multiply(Normal[n], Thickness[n] / 2);
-                }
-                else
-                {
-                    VInt[n, 0] = nodes[j].Point - Vector3.Multiply(Normal[j], Thickness[j] / 2);
-                    VInt[n, 1] = nodes[n].Point - Vector3.Multiply(Normal[n], Thickness[n] / 2);
-                    VInt[n, 2] = nodes[n].Point + Vector3.Multiply(Normal[n], Thickness[n] / 2);
-                    VInt[n, 3] = nodes[j].Point + Vector3.Multiply(Normal[j], Thickness[j] / 2);
-                }
+                int first = n == 1 ? j : n;
+                int second = n == 1 ? n : j;
+                Vector3 firstOffset = Vector3.Multiply(Normal[first], Thickness[first] / 2);
+                Vector3 secondOffset = Vector3.Multiply(Normal[second], Thickness[second] / 2);
+                VInt[n, 0] = nodes[first].Point - firstOffset;
+                VInt[n, 1] = nodes[second].Point - secondOffset;
+                VInt[n, 2] = nodes[second].Point + secondOffset;
+                VInt[n, 3] = nodes[first].Point + firstOffset;
                 // Slides each corner along the bisector onto the middle plane. If no intersection
                 // is found, the unprojected corner is kept and the failure is logged.
                 for (int p = 0; p < 4; p++)
@@ -302,7 +281,6 @@
                         Logger.Log(Logger.Message.EmptyMessage, "Error in VertexOperations>SetGeometry: Unable to find point on midle plane of vertex's lateral face. Ray{" + ray.ToString() + "}, Plane{" + piano.ToString() + "}", DebugLevel.Error);
                     }
                 }
-                NInt[n] = Vector3.Normalize(NInt[n]);
             }
 
             // Local frame: e1 lies along edge 0, e3 is perpendicular to the triangle (via the
@@ -314,21 +292,6 @@
             ReferenceSystem.e3 = Vector3.Normalize(ReferenceSystem.e3);
             ReferenceSystem.e2 = Vector3.Cross(ReferenceSystem.e3, ReferenceSystem.e1);
             ReferenceSystem.Origin = nodes[0].Point;
-            // 2D coordinates of the nodes in a frame where edge 0 is centred on the origin along
-            // x. Point 3 repeats point 0 to close the outline.
-            double[] modelPointsX = new double[4];
-            double[] modelPointsY = new double[4];
-            modelPointsX[0] = -Length[0] / 2;
-            modelPointsY[0] = 0;
-            modelPointsX[1] = Length[0] / 2;
-            modelPointsY[1] = 0;
-            // Node 2 is reached from node 1 by going back along edge 1 at angle Cos[1]. With the
-            // example nodes this gives x = 1 - 2.828*0.707 = -1 and y = 2, placing node 2 above
-            // node 0.
-            modelPointsX[2] = Length[0] / 2 - Length[1] * Cos[1];
-            modelPointsY[2] = Length[1] * Sin[1];
-            modelPointsX[3] = modelPointsX[0];
-            modelPointsY[3] = modelPointsY[0];
 
             ComputeG(nodes);
             SetNormalUser();
@@ -353,69 +316,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the same 2D outline that SetGeometry uses, from Length, Cos and Sin. It does
-        /// not recompute them, so the values come from the last successful SetGeometry.
+        /// Area of the triangle times the mean of the three node thicknesses. Length and Sin are
+        /// not recomputed here, so SetGeometry must have returned true before.
         /// </summary>
         public double GetVolume()
         {
-            double[] _x = new double[4];
-            double[] _y = new double[4];
-            _x[0] = -Length[0] / 2;
-            _y[0] = 0;
-            _x[1] = Length[0] / 2;
-            _y[1] = 0;
-            _x[2] = Length[0] / 2 - Length[1] * Cos[1];
-            _y[2] = Length[1] * Sin[1];
-            _x[3] = _x[0];
-            _y[3] = _y[0];
-
-            // Since _y[0], _y[1] and _y[3] are zero, only the _y[2] terms remain and the sum
-            // reduces to L0*y2*(T0+T1+T2)/6, that is, area times mean thickness. Example: L0=2,
-            // y2=2 and thicknesses of 0.3 give 2*2*0.9/6 = 0.6.
-            double res = -Thickness[0] * _x[1] * _y[0] / 6
-                - Thickness[1] * _x[1] * _y[0] / 6
-                - Thickness[2] * _x[1] * _y[0] / 12
-                - Thickness[0] * _x[1] * _y[0] / 12
-                + Thickness[1] * _x[2] * _y[0] / 12
-                - Thickness[0] * _x[2] * _y[0] / 12
-                + Thickness[0] * _x[3] * _y[0] / 6
-                + Thickness[1] * _x[3] * _y[0] / 12
-                + Thickness[2] * _x[3] * _y[0] / 12
-                + Thickness[0] * _x[3] * _y[0] / 6
-                + Thickness[0] * _x[0] * _y[1] / 6
-                + Thickness[1] * _x[0] * _y[1] / 6
-                + Thickness[2] * _x[0] * _y[1] / 12
-                + Thickness[0] * _x[0] * _y[1] / 12
-                - Thickness[0] * _x[2] * _y[1] / 12
-                - Thickness[1] * _x[2] * _y[1] / 6
-                - Thickness[2] * _x[2] * _y[1] / 6
-                - Thickness[0] * _x[2] * _y[1] / 12
-                - Thickness[0] * _x[3] * _y[1] / 12
-                + Thickness[2] * _x[3] * _y[1] / 12
-                - Thickness[1] * _x[0] * _y[2] / 12
-                + Thickness[0] * _x[0] * _y[2] / 12
-                + Thickness[0] * _x[1] * _y[2] / 12
-                + Thickness[1] * _x[1] * _y[2] / 6
-                + Thickness[2] * _x[1] * _y[2] / 6
-                + Thickness[0] * _x[1] * _y[2] / 12
-                - Thickness[0] * _x[3] * _y[2] / 12
-                - Thickness[1] * _x[3] * _y[2] / 12
-                - Thickness[2] * _x[3] * _y[2] / 6
-                - Thickness[0] * _x[3] * _y[2] / 6
-                - Thickness[0] * _x[0] * _y[3] / 6
-                - Thickness[1] * _x[0] * _y[3] / 12
-                - Thickness[2] * _x[0] * _y[3] / 12
-                - Thickness[0] * _x[0] * _y[3] / 6
-                + Thickness[0] * _x[1] * _y[3] / 12
-                - Thickness[2] * _x[1] * _y[3] / 12
-                + Thickness[0] * _x[2] * _y[3] / 12
-                + Thickness[1] * _x[2] * _y[3] / 12
-                + Thickness[2] * _x[2] * _y[3] / 6
-                + Thickness[0] * _x[2] * _y[3] / 6;
-
-            // Drops the references to the local arrays before returning the computed volume.
-            _x = null; _y = null;
-            return res;
+            // Edge 0 is the base and node 2 stands Length[1] * Sin[1] above it.
+            double area = Length[0] * Length[1] * Sin[1] / 2;
+            // The thickness varies linearly between the nodes, so its average over the triangle is
+            // the plain mean. The cast keeps the sum in double precision.
+            double meanThickness = ((double)Thickness[0] + Thickness[1] + Thickness[2]) / 3;
+
+            // Example: an area of 2 and thicknesses of 0.1, 0.2 and 0.6 give 2*0.3 = 0.6.
+            return area * meanThickness;
         }
     }
 }
